The free-mode test level always builds the menu with the same fixed choices: 30 gems, 2 workers, rain at 0.5, one wave, 100 gems or finished waves to win, and losing the workers or a minute to lose. A test that wants a different setup has to find the menu after loading and swap widgets by hand, which is clumsy and easy to get wrong. Free-mode tests should be able to state the menu values they need when the level is set up. Calling it with no arguments must still give exactly today's menu.

The menu for the free-mode tests is built by a private Menu method that FreeMode registers under MenuLevel. Every value the player would pick is written as a literal there. menu.workersCount gets Widget(2), menu.gemsCount Widget(30), events.rainEventOccurence Widget(0.5f), waves.count Widget(1) and victory.gemsCount Widget(100). The victory and lose flags are shared widgets holding true, and lose.timeToEnd is Widget(1). The summary on FreeMode repeats these numbers as "the widgets as the player set them". There is no way for a test to ask for anything else.

The free-mode tests already need variations. One of them assigns settings.wavesFinishedEnabled = EventsKit.Widget(false) on the victory settings of an already built menu before starting. That works, but it means reaching into the component after the level is loaded, and it only covers fields a test knows how to find. A test about a short game, a different gem target or no rain would need to repeat that dance for each field. What the helper lacks is a way to say up front which values the menu should carry.

I want FreeMode to take an optional settings object. It is a small public class nested in the kit, with one public field per value a free-mode test is likely to vary. Each field is initialised to the literal the menu uses today. FreeMode(FreeModeSettings settings = null) falls back to a fresh instance when nothing is passed, and the menu registration becomes a lambda that hands the chosen settings to Menu. Because the parameter is optional, the existing calls of EventsKit.FreeMode() still compile and still build the same menu.

One alternative the code suggests is an Action callback, like Load's addObjects, that receives the FreeGameModeDataCreatorComponent and lets the test poke at any field. That is more general but keeps the awkwardness: the test still has to know field names like mimsesCountEnabled and build widgets itself. Another is to leave things as they are and document the find-and-replace pattern. A plain settings class with named fields and defaults reads better in a test, and with it the kit keeps its own statement of what the default free-mode game is. The callback could still be added later if a test needs a field the class does not cover.

Which values to expose: gems, workers, rain occurrence, wave count, the gem target for victory, and the two victory flags. I also want the worker-loss flag, the timeout flag and the timeout value. I leave out the six zero-valued counts and event occurrences, the stage settings and the animal data. Nothing in the tests suggests they vary, and the fixed drop and wave prefabs on the island only cover bears and sheep anyway. So changing those in the menu would not give a meaningful game.

One detail needs care. Widget takes object, and its doc says the literal's C# type decides the boxed value: Widget(0) stores an int, Widget(0f) a float. The menu component probably reads these widgets by type. The settings fields must therefore keep the exact types of today's literals. Gems, Workers, Waves, GemsToWin and TimeToLose are int. Rain is float, and the flags are bool. Passing settings.Gems boxes an int just as Widget(30) did, so the boxed values with the defaults are the same as today.

The victory and lose flags change shape. Today victory.gemsCountEnabled and victory.wavesFinishedEnabled are set through an assignment chain, so both fields hold one widget instance with true. lose.mimsesCountEnabled and lose.timeToEndEnabled share another. To let a test turn one off and keep the other, each field now gets its own widget built from its own setting. With the defaults both still hold true, so what the menu reads is unchanged. The only difference is that the pairs no longer share an instance. Nothing in the kit mutates a widget's Value after building it, and the tests replace whole widgets rather than mutate them, so that sharing was never something to rely on. The remaining chains, for the zero counts and the false victory flags, stay as they are.

Comments must follow. The header comment gets a sentence saying FreeMode takes optional settings whose defaults are the values the menu always had. The FreeMode summary now says the widgets come from the settings and lists today's numbers as the defaults. The comment above the event occurrences says rain gets its own widget with 0.5f. It becomes "with the settings' rain occurrence, 0.5f by default". I also put a short comment on the split victory and lose widgets explaining why they are separate.

A worked example. Today EventsKit.FreeMode() registers the menu, and after the load step menu.gemsCount holds 30, menu.workersCount holds 2 and lose.timeToEnd holds 1. After the change the same call gives the same three values, since the default instance has Gems = 30, Workers = 2 and TimeToLose = 1. A test calling FreeMode(new EventsKit.FreeModeSettings { Gems = 5, WinOnWaves = false }) gets menu.gemsCount holding int 5. victory.wavesFinishedEnabled holds false, victory.gemsCountEnabled still holds true, and every other widget is as today. For the waves flag, that is what the existing test gets today with its manual widget swap.

Edge cases. Passing null explicitly is the same as passing nothing. The settings instance is captured by the registration lambda and read when the menu level loads. FreeMode loads the menu right after registering, so mutating the instance afterwards does nothing useful. That is fine for a test helper, and the summary says values are read when the menu is built. Negative or odd values, like zero workers, go straight to widgets as before. Whether the game accepts them is the game's business, not the kit's. Registering the level again with a second FreeMode call replaces the lambda, presumably the same way registering Menu twice does today.

A test should pin down two things. With no arguments the menu still carries the old values, for example gemsCount 30 and rain 0.5f. A non-default value, such as Gems = 5, reaches the island's starting resources after StartFreeMode. Turning off WinOnWaves through the settings should behave like the existing manual widget swap. That test could then move to the settings if a maintainer wants, though I leave the test files alone here.

Nothing outside the free-mode path changes. Load, Victory, SubCondition, Inactive, Drop, OnWalkableCell, Island and StartFreeMode keep their behaviour, and the public constants keep their names and values.

@@ -5,7 +5,8 @@
  * the caller's objects. The free-mode path registers three levels (menu, loading scene and island)
  * but loads only the menu. StartFreeMode then clicks the menu's start button and runs the engine,
  * and the menu names the loading scene as its next level. Widget wraps plain values in
- * SimpleValueComponent objects that the menu's settings fields hold.
+ * SimpleValueComponent objects that the menu's settings fields hold. FreeMode takes optional menu
+ * settings whose defaults are the values the menu always had, so a test can vary them up front.
  */
 using System;
 using UnityEngine;
@@ -106,15 +107,36 @@
     public static readonly Vector3 TowerPoint = new Vector3(0.5f, 0f, 0.5f);
 
     /// <summary>
-    /// The free-mode menu with its widgets as the player set them (30 gems, 2 workers, rain, bears drawn by
-    /// smell, one wave of sheep, gems and waves to win, losing the workers or a minute to lose), the loading
-    /// scene and the island (the example level with the free mode's objects); the menu is loaded.
-    /// </summary>
-    public static void FreeMode()
-    {
+    /// The free-mode menu values a test may vary. A new instance holds the values the menu is built with
+    /// when no settings are given. Each field keeps the C# type of the literal it replaces, so Widget boxes
+    /// the same type as before: the counts are int, the rain occurrence float and the switches bool.
+    /// </summary>
+    public sealed class FreeModeSettings
+    {
+        public int Gems = 30;
+        public int Workers = 2;
+        public float Rain = 0.5f;
+        public int Waves = 1;
+        public bool WinOnGems = true;
+        public int GemsToWin = 100;
+        public bool WinOnWaves = true;
+        public bool LoseOnWorkers = true;
+        public bool LoseOnTime = true;
+        public int TimeToLose = 1;
+    }
+
+    /// <summary>
+    /// The free-mode menu with its widgets as the player set them, taken from the settings (by default 30
+    /// gems, 2 workers, rain, bears drawn by smell, one wave of sheep, gems and waves to win, losing the
+    /// workers or a minute to lose), the loading scene and the island (the example level with the free
+    /// mode's objects); the menu is loaded. The settings are read when the menu is built.
+    /// </summary>
+    public static void FreeMode(FreeModeSettings settings = null)
+    {
+        var chosen = settings ?? new FreeModeSettings();
         // The three levels are only registered here; the loading scene and the island are built
         // later, when the game loads them by name.
-        EngineHost.RegisterLevel(MenuLevel, Menu);
+        EngineHost.RegisterLevel(MenuLevel, () => Menu(chosen));
         EngineHost.RegisterLevel(LoadingLevel, () =>
         {
             var loader = new GameObject("Loader").AddComponent<LoadLevelComponent>();
@@ -128,7 +150,7 @@
         EngineHost.Step(0.02f);
     }
 
-    private static void Menu()
+    private static void Menu(FreeModeSettings settings)
     {
         // The camera carries the MainCamera tag, which Unity's Camera.main looks up.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -141,18 +163,18 @@
         menu.loadSceneLevel = LoadingLevel;
         menu.gameType = Widget("Survival");
         menu.levelSelection = Widget(FreeLevel);
-        menu.workersCount = Widget(2);
+        menu.workersCount = Widget(settings.Workers);
         // An assignment chain evaluates Widget once, so all six count fields share one widget
         // instance holding 0.
         menu.guardiansCount = menu.shamansCount = menu.captainsCount = menu.officersCount = menu.superiorsCount = menu.astronautsCount = Widget(0);
         menu.curableZombies = Widget(false);
-        menu.gemsCount = Widget(30);
+        menu.gemsCount = Widget(settings.Gems);
         var events = menu.eventsData;
         // The six event occurrences share one widget holding 0f; rain alone gets its own widget
-        // with 0.5f.
+        // with the settings' rain occurrence, 0.5f by default.
         events.zombieEventOccurence = events.tornadoEventOccurence = events.meteorShowerEventOccurence = events.evilPlantsEventOccurence =
             events.earthquakeEventOccurence = events.acidRainEventOccurence = Widget(0f);
-        events.rainEventOccurence = Widget(0.5f);
+        events.rainEventOccurence = Widget(settings.Rain);
         var stage = menu.stageSettings;
         stage.miningCrystalsCount = Widget(0);
         stage.bioWeedDensity = stage.treesDensity = Widget(0f);
@@ -167,19 +189,23 @@
         };
         var waves = menu.wavesSettings;
         waves.wavesOnOff = Widget(true);
-        waves.count = Widget(1);
+        waves.count = Widget(settings.Waves);
         waves.difficulty = Widget(0.5f);
         waves.waveDuration = Widget(1);
         waves.warmupTime = waves.restTime = Widget(0);
         waves.animalsInWaves = new[] { new FreeGameModeDataCreatorComponent.WavesSettings.AnimalInWave { characterType = CharacterType.Sheep, occurence = Widget(true) } };
         var victory = menu.victoryConditionSettings;
-        victory.gemsCountEnabled = victory.wavesFinishedEnabled = Widget(true);
-        victory.gemsCount = Widget(100);
+        // Each victory and lose switch taken from the settings gets its own widget, so a test can
+        // turn one of a pair off and keep the other on.
+        victory.gemsCountEnabled = Widget(settings.WinOnGems);
+        victory.wavesFinishedEnabled = Widget(settings.WinOnWaves);
+        victory.gemsCount = Widget(settings.GemsToWin);
         victory.timeToEndEnabled = victory.mimsesCountEnabled = victory.biomassCountEnabled = Widget(false);
         victory.timeToEnd = victory.mimsesCount = victory.biomassCount = Widget(0);
         var lose = menu.loseConditionSettings;
-        lose.mimsesCountEnabled = lose.timeToEndEnabled = Widget(true);
-        lose.timeToEnd = Widget(1);
+        lose.mimsesCountEnabled = Widget(settings.LoseOnWorkers);
+        lose.timeToEndEnabled = Widget(settings.LoseOnTime);
+        lose.timeToEnd = Widget(settings.TimeToLose);
         lose.mimsesCount = Widget(0);
         lose.shamanDeathEnabled = lose.captainDeathEnabled = lose.superiorDeathEnabled = lose.officerDeathEnabled = lose.astronautDeathEnabled =
             lose.islandOverrunEnabled = Widget(false);
